The tab-change handler spells out the enable/disable logic for the Setup button and the three Data buttons as long if/else branches. Each branch assigns literal true or false to mirror the connection flag. Collapse this so the handler is short and the buttons visibly follow the connection state, with unchanged behaviour.

When a tab other than Settings is selected, the handler checks isDeviceConnected. If it is set, it calls the event-count probe and then sets buttonDownload, buttonEventNumber and buttonFormat to enabled, one statement each. If it is not set, it sets the same three buttons to disabled, again one statement each. In the Settings branch, buttonEditSetup gets the same treatment: an if/else that assigns true or false depending on isDeviceConnected. The value assigned is always just the flag itself, so the branching only adds length and makes it easy for the two lists of buttons to drift apart.

In both branches the three Data buttons are always assigned the same value. The file already chains such assignments in Window_Loaded (buttonEventNumber.IsEnabled = buttonDownload.IsEnabled = buttonFormat.IsEnabled = false), so I use one chained assignment in that style. The only part that really depends on the condition is the probe call, so only that stays under an if. buttonEditSetup.IsEnabled becomes a direct copy of isDeviceConnected.

One subtlety is that buttonEventNumber_Click probably talks to the device and may update isDeviceConnected itself; that still has to be checked. Today the buttons are enabled unconditionally after the probe whenever the flag was set before it. If I read the flag again after the probe, a failed probe could now disable the buttons, which would be a behaviour change. To keep the behaviour identical, I read the flag once into a local before the probe and use that local for both the probe guard and the assignment. The order also stays: the probe runs first, then the buttons are set. The Settings branch has no probe, so it can read the field directly.

For example, with isDeviceConnected true on entering the Data tab, the current code runs the probe and leaves all three buttons enabled. The new code does the same, even if the probe flips the field. With it false, neither version probes, and all three buttons end up disabled. A test should pin down both cases, plus buttonEditSetup mirroring the flag on the Settings tab.

@@ -419,30 +419,17 @@
           xml.loadData();          
 
           //if connected enable the conf button
-          if (isDeviceConnected)
-            buttonEditSetup.IsEnabled = true;
-          else
-            buttonEditSetup.IsEnabled = false;
+          buttonEditSetup.IsEnabled = isDeviceConnected;
 
         } else {
           // For the Data and other tabs, the event-count probe and the three Data buttons depend
-          // only on isDeviceConnected.
-          if (isDeviceConnected) {
-            // Check number of the events of the FSM Monitor
+          // only on isDeviceConnected, read once before the probe so the probe cannot change it.
+          bool connected = isDeviceConnected;
+          // Check number of the events of the FSM Monitor; with no connection no probe is sent.
+          if (connected)
             buttonEventNumber_Click(this, null);
-            // Enable Data tab
-            buttonDownload.IsEnabled = true;
-            // With the device connected, all three Data buttons are enabled, right after the event
-            // count has been refreshed.
-            buttonEventNumber.IsEnabled = true;
-            buttonFormat.IsEnabled = true;
-          } else {
-            // Disable Data tab
-            buttonDownload.IsEnabled = false;
-            // With no connection, all three buttons are disabled and no probe is sent.
-            buttonEventNumber.IsEnabled = false;
-            buttonFormat.IsEnabled = false;
-          }
+          // Enable or disable the three Data buttons together, after the event count has been refreshed.
+          buttonEventNumber.IsEnabled = buttonDownload.IsEnabled = buttonFormat.IsEnabled = connected;
         }
       }
 
